A measurement file whose time axis samples are stored as Int32 cannot be loaded: reading the axis fails with a cast error, because only double data is accepted there. Please let such files load, with the integer samples taken over as ordinary time values. Axes stored as doubles must load exactly as today, whatever their type tag says, and the files we write must not change.

When a time axis is read back, its samples come from one expression that casts the element under the third key to MLDouble and takes the first row of GetArray(). The cast is unconditional. If the file holds that element as MLInt32, it throws InvalidCastException before a single sample is looked at. The line just above does read the element type into elementType, but the data line pays no attention to it. Files that this class writes never hit the problem, since the writing side stores every axis as MLDouble. A file prepared elsewhere with whole-number time steps does. Two of the callers I know of run CheckConsistency first and then Deserialize; that check is probably about layout only, so such a file would pass it and then fail in the load.

The obvious route is to switch on elementType, but I don't want that for axes. The comment on the writing side says outright that the reader ignores the tag and reads doubles regardless. A file with double data and an odd tag therefore loads today, and a switch on the tag would start refusing it or leave the axis empty. Asking the stored array what it is avoids this: if the element is an MLInt32, I widen it, and otherwise the existing MLDouble cast runs as before. I put this in a small helper, GetAxisValues, so the extraction loop keeps its one line per field.

Take an axis stored as Int32 with samples 0, 10, 20. Under the present lines the cast to MLDouble throws and no array is produced. With the helper, doubleArray becomes 0.0, 10.0, 20.0. An axis stored as doubles 0.0, 0.01, 0.02 takes the second path and gives the same three values as now, even if its tag claims Int32.

The helper must not reorder anything. An integer axis 30, 40, 10, 20 has to come out as 30.0, 40.0, 10.0, 20.0, because signals are aligned to their axis by an offset that depends on the recorded order. Every Int32 value fits a double exactly, so widening loses nothing. A missing element is not an MLInt32, so it falls through to the old expression and raises the same NullReferenceException as today. Any other numeric type still ends in InvalidCastException; I leave that alone, since guessing at further types goes beyond the need.

The comment beside the Type field on the writing side becomes false, because axis data is no longer always read as doubles, so its wording has to follow; what gets written there stays as it is. A test should load a file with an Int32 axis and compare the time values, including a rotated one, and should also pin that a double axis carrying an Int32 tag still loads with its values intact.

@@ -211,8 +211,8 @@
 						// a rotation of an ascending series, as in a ring buffer.
 						Array.Sort(array);
 						xStruct["Name", i] = new MLChar("Name", name);
-						// Every axis is tagged as a double array. The reader still reads axis data
-						// as doubles whatever this tag says.
+						// Every axis is tagged as a double array. The reader goes by the type of the
+						// stored data, Int32 or double, and not by this tag.
 						xStruct["Type", i] = new MLInt32("Type", new int[] { (int)StructElemType.siDoubleArray }, 1);
 						xStruct["Data", i] = new MLDouble("Data", array, 1);
 						xStruct["Unit", i] = new MLChar("Unit", timeBuffer.Unit);
@@ -458,6 +458,27 @@
 			return mlAllFields;
 		}
 
+		/// <summary>
+		/// Returns the samples of one time axis as doubles, in their stored order. Int32 data is
+		/// widened; anything else is read as double data, so other types fail on the cast.
+		/// </summary>
+		double[] GetAxisValues(MLStructure timeAxesArray, int index)
+		{
+			// The stored array decides, not the Type tag, so an axis with double data loads
+			// whatever its tag says.
+			if (timeAxesArray[timeAxesArray._keys[2], index] is MLInt32 intData)
+			{
+				int[] intArray = intData.GetArray()[0];
+				double[] axisValues = new double[intArray.Length];
+				for (int i = 0; i < intArray.Length; i++)
+				{
+					axisValues[i] = intArray[i];
+				}
+				return axisValues;
+			}
+			return ((MLDouble)timeAxesArray[timeAxesArray._keys[2], index]).GetArray()[0];
+		}
+
 		void ExtractXAxisInformation(MLStructure timeAxesArray, IMeasurement measurement, ref int sortIndex)
 		{
 			// Needs a two-dimensional structure array. N gives the number of columns, one per time
@@ -478,7 +499,7 @@
 
 						int elementType = ((MLInt32)timeAxesArray[timeAxesArray._keys[1], index]).GetArray()[0][0];
 
-						double[] doubleArray = ((MLDouble)timeAxesArray[timeAxesArray._keys[2], index]).GetArray()[0];
+						double[] doubleArray = GetAxisValues(timeAxesArray, index);
 
 						char[] unit = ((MLChar)timeAxesArray[timeAxesArray._keys[3], index]).ExportChar();
 						string unitString = new string(unit);
